When the chess match is silent, there is no way to tell why from the log. A missing sound set, a sound set without music, stored levels of Off, or a missing game controller all fail quietly. Report these once at startup so silence can be diagnosed.

Today Awake loads the sound set and builds the playlist, then applies the stored sound level. None of those steps says anything. If `ChessSoundSet.Load()` returns null, `n` is 0, and later every match sound is dropped, either by a `_sounds == null` check or by a null clip. `UpdateMusic` also returns early on a null or empty playlist. If the stored sound index is 0, `ApplyVolume` sets the listener volume to 0 and `Play` skips everything. Start has the same problem: when `ChessGameController.Instance` is null it simply returns. No move, result or rejection handler is ever subscribed, and nothing records that. The only audio log is the "Music: …" line in `UpdateMusic`, and it appears only when a track actually starts. That is exactly the case where nothing needs diagnosing.

I want one short report at the end of Awake, after `ApplyVolume()`, where `_sounds`, `n` and the stored levels are all settled. It warns on a null sound set, or otherwise on an empty playlist, and then logs the current `LevelName` and `MusicName`. Logging inside `UpdateMusic` or `Play` would repeat every frame or on every sound. These are startup conditions, so one report is enough. In Start, the early return grows into a block that warns before returning. The controller is only looked up there, so that is the one place the condition is known.

Examples: with no stored prefs, the report reads "sound level Medium, music level Quiet", because the defaults are index 2 and index 1. With `chess.volume` stored as 0, it reads "sound level Off, music level Quiet". That explains a game where nothing plays even though the sound set loaded. With no controller, Start currently returns without a trace. It now logs a warning once and still returns, so behaviour is otherwise unchanged.

The existing `_sounds.music.Length` access already assumes the array is non-null, so I don't add a null check for it. The clock is bound lazily in Update and may legitimately appear late, so its absence at startup is not worth a warning. Nothing callers rely on changes: `LevelName` and `MusicName` are only read, and no volume or event wiring moves.

@@ -114,12 +114,26 @@
         // The stored sound level takes effect at once; music volume is set each frame in
         // UpdateMusic.
         ApplyVolume();
+
+        // Reports once at startup what could leave the match silent: a missing sound set, an
+        // empty playlist or stored levels of Off.
+        if (_sounds == null)
+            Debug.LogWarning("ChessAudio: no sound set loaded; match sounds and music stay silent");
+        else if (n == 0)
+            Debug.LogWarning("ChessAudio: sound set has no music tracks; music stays silent");
+        Debug.Log($"ChessAudio: sound level {LevelName}, music level {MusicName}");
     }
 
     void Start()
     {
         _controller = ChessGameController.Instance;
-        if (_controller == null) return;
+        // Without a controller no match event is ever heard, so say so once.
+        if (_controller == null)
+        {
+            Debug.LogWarning("ChessAudio: no game controller at Start; move, result and "
+                + "rejection sounds are off");
+            return;
+        }
         _controller.MovePlayed += OnMovePlayed;
         _controller.GameEnded += OnGameEnded;
         _controller.Rejected += OnRejected;
